The general page of the task editor makes several silent decisions. It loads a deadline that is not valid as unset, fills the reminder time with the current time when the record has none, shows every sensitivity other than Private as an unchecked box, flips the reminder alert flag when the checkbox changes, and stops when the base form rejects the data. None of this leaves any record, so an odd-looking task is hard to explain afterwards. Please make these decisions traceable through standard .NET tracing, off by default, without logging task content or changing the page's behaviour.

The page copies a task record into controls, and in a few spots what ends up on screen is not what the record holds. Each of those spots is deliberate, and the comments beside them say so, but nothing is written anywhere when one of them is taken. Someone looking at an empty deadline or a strange reminder time has no way to tell a record that really is empty from one whose value the page refused.

The deadline is the plainest case. `Deadline_DTP.SetDate` receives the result of `RecordBase.IsValidDate(deadline)` as its has-date flag, so a rejected value looks exactly like no deadline. Suppose the record holds 0001-01-01 00:00:00 and `IsValidDate` turns it down, which it probably does. Today the picker is unset and that is the end of it. With tracing at its most detailed level, the picker is still unset and a message says that deadline 0001-01-01T00:00:00 is not a valid date and is loaded as unset. If the rejected value is something else, the message shows that too, and this is what separates an empty field from a damaged one.

The reminder is more interesting. In the branch without a valid reminder time, the date picker is marked unset and the time field is seeded from the session's current time. When the reminder is off, that is a harmless starting value. When the reminder checkbox is on, the record contradicts itself: it asks for a reminder and has no usable time, while the page shows a plausible time of day that never came from the record. I want that combination reported as a warning and the harmless one only as detail. I read the checkbox for this, since it has probably been filled from the record by then, though the order of loading is worth confirming.

The privacy box is a lossy view as well. Only a sensitivity of Private checks it, so every other value ends in the same unchecked state. Reporting the raw `task.Sensitivity` whenever the box is unchecked keeps the information that the control drops. It is probably the ordinary state for most tasks, so it belongs at the detailed level. It does mean one more read of that property, which I take to be a plain getter.

The checkbox handler is the part where state changes without being seen. Outside data binding, unchecking sets `HaveReminderAlertEnabled` to true and checking sets it to false, the inverse of what the name suggests at first glance. While data is being bound, the flag is left alone and only the two reminder controls follow the checkbox. A wrong flag later could come from the record or from a click, and today those cannot be told apart.

Take a flag that is false and a box that is checked, and let the user uncheck it. At present the flag becomes true and the date and time controls are disabled, with no other sign. With the new lines the same two things happen, and at information level a message gives the checkbox as False and the flag as going from False to True. To print the earlier value I capture it before the inner `if`, because afterwards it is gone. When the handler runs during binding, a detailed message says that the flag is left as it is, which explains why it did not follow the box.

In `ValidateData`, a refusal by the base form returns false straight away. The page makes no check of its own, so a message there points the reader to the base form instead of to this page. I put it at information level, because a user leaving something incomplete is normal use and no fault in the program. The return value stays false on that path.

For the mechanism I use `System.Diagnostics`, with a `TraceSwitch` named after the class. It needs no new library, it can be set from the application's configuration, and it is off unless someone sets it, so an installation that changes nothing gets no output from this page. A value of 2 gives the warning alone, 3 adds validation refusals and checkbox changes, and 4 adds the detail from loading. A plain `Debug.WriteLine` would be shorter, but it normally vanishes from release builds, where these questions are most likely to come up. A message box would change what the user sees, which is out of the question here.

All messages go through one private method, `WritePageTrace`. It returns at once when the switch is below the requested level, so no text is formatted in the default state. Warnings go to `Trace.TraceWarning` and everything else to `Trace.TraceInformation`, which lets listeners filter by event type. It formats with the invariant culture, and the dates use the sortable pattern, so output from machines with different regional settings can be compared.

Content is the thing to be careful about. A task may be marked private, and its name, notes and keywords have no business in a log file. The messages therefore carry only dates, the sensitivity value and booleans. That leaves the question of which page a line belongs to when several editors are open, so each message starts with the class name and the instance's hash code in hexadecimal. A hash code is not guaranteed to be unique, but it is good enough to group lines by eye, and it gives away nothing about the task. Putting the task's name in the prefix would be handier and would defeat the purpose.

There are two practical limits. The `Trace` methods are compiled in only when the TRACE symbol is defined, which is the usual project default for both debug and release, but the project settings should be checked. And a switch value in the configuration that cannot be parsed may raise an error when the level is first read. That is a mistake by whoever edits the configuration, and standard switches treat it the same way everywhere, so I do not wrap it.

Nothing changes for the rest of the program. `RecordEditorForm2` creates the page with `new TaskGeneralPage()`, and the constructor still takes no arguments. Every control receives the same value in the same order as before, and the alert flag gets the same values under the same conditions. The header comment does need a small correction: it says that validation adds nothing beyond the base form, and it is now more exact to say that it adds no checks. It should also mention the tracing and what is kept out of it.

A test can attach a listener, set the switch and look at what arrives. I would pin down four things: a reminder that is on without a valid time yields a warning at level 2, the same record with the reminder off yields nothing at that level, a checkbox change outside binding reports both flag values at level 3, and nothing at all is written with the switch off. A further check worth having is that a task with a recognisable name, note and keyword never has any of them appear in the output, even at level 4.

@@ -4,13 +4,22 @@
  * colour, parent task, client matter, notes, keywords and place. The reminder checkbox handler
  * enables the reminder date and time controls to match the checkbox. HaveReminderAlertEnabled is
  * loaded from the record and changed by that handler only outside data binding. Validation adds
- * nothing beyond the base form.
+ * no checks beyond the base form. Substituted values, flag changes and failed validation are
+ * traced when the "TaskGeneralPage" trace switch is on; names, notes and keywords never are.
  */
 using System;
+using System.Diagnostics;
 
 public partial class TaskGeneralPage : 
 	RecordEditorForm2.RecordFormBase
 {
+	/// <summary>
+	/// Controls the diagnostics of this page. It is off unless the application configuration sets
+	/// it: 2 gives warnings, 3 adds validation and reminder changes, 4 adds details of loading.
+	/// </summary>
+	private static readonly TraceSwitch pageTrace =
+		new TraceSwitch("TaskGeneralPage", "Diagnostics of the general page of the task editor");
+
 	public TaskGeneralPage() : base()
 	{
 		components = null;
@@ -32,6 +41,13 @@
 		// IsValidDate is passed as the picker's has-date flag, so an invalid deadline is loaded as
 		// unset.
 		Deadline_DTP.SetDate(deadline, RecordBase.IsValidDate(deadline));
+		if (!RecordBase.IsValidDate(deadline))
+		{
+			// The raw value tells an empty deadline from a damaged one.
+			WritePageTrace(TraceLevel.Verbose,
+				"Deadline {0:s} is not a valid date and is loaded as unset.",
+				deadline);
+		}
 		deadlineLeadTimeField.Text = task.GetDeadlineLeadTimeText(false);
 		deadlineLeadTimeSourceField.SelectMatchingItem(task.DeadlineLeadTimeSource, 0);
 		Rem_Set_Check_Box.Checked = task.ReminderSet;
@@ -48,10 +64,31 @@
 		{
 			Rem_Time_NE.SetDate(reminderTime, false);
 			Schedule_Reminder_Field.SetTime(this.GetSession().GetNow());
+			// A reminder that is on without a usable time is a contradiction in the record. With
+			// the reminder off, the missing time is normal.
+			if (Rem_Set_Check_Box.Checked)
+			{
+				WritePageTrace(TraceLevel.Warning,
+					"Reminder is set but its time {0:s} is not valid; the current time is shown instead.",
+					reminderTime);
+			}
+			else
+			{
+				WritePageTrace(TraceLevel.Verbose,
+					"Reminder is not set and its time {0:s} is not valid; the current time is shown.",
+					reminderTime);
+			}
 		}
 		projectId = task.ProjectId;
 		// Only a sensitivity of Private checks the box; any other value leaves it unchecked.
 		HaveTaskPrivate.Checked = (Dalriza.Achieve.PTA.TaskSensitivity)task.Sensitivity == Dalriza.Achieve.PTA.TaskSensitivity.Private;
+		if (!HaveTaskPrivate.Checked)
+		{
+			// The unchecked box stands for several values, so the one in the record is traced.
+			WritePageTrace(TraceLevel.Verbose,
+				"Sensitivity {0} is shown as not private.",
+				task.Sensitivity);
+		}
 		statusField.SelectMatchingItem(task.Status, 0);
 		Dalriza.Achieve.PTA.TaskScheduleStatus status = task.GetScheduleStatus();
 		Express_LBL.ForeColor = System.Drawing.Color.Black;
@@ -76,7 +113,11 @@
 	{
 		// Validate supplied data
 		if (!base.ValidateData())
+		{
+			WritePageTrace(TraceLevel.Info,
+				"Validation failed in the base form; this page has no checks of its own.");
 			return false;
+		}
         
 		// Stop validation
 		return true;
@@ -115,6 +156,7 @@
 		// true and checking sets it to false.
 		if (!base.IsBindingData)
 		{
+			bool previousAlert = HaveReminderAlertEnabled;
 			if (!Rem_Set_Check_Box.Checked)
 			{
 				HaveReminderAlertEnabled = true;
@@ -123,6 +165,15 @@
 			{
 				HaveReminderAlertEnabled = false;
 			}
+			WritePageTrace(TraceLevel.Info,
+				"Reminder checkbox changed to {0}; HaveReminderAlertEnabled goes from {1} to {2}.",
+				Rem_Set_Check_Box.Checked, previousAlert, HaveReminderAlertEnabled);
+		}
+		else
+		{
+			WritePageTrace(TraceLevel.Verbose,
+				"Reminder checkbox changed to {0} during binding; HaveReminderAlertEnabled is left as it is.",
+				Rem_Set_Check_Box.Checked);
 		}
 		// Runs during binding too, so the reminder date and time controls always follow the
 		// checkbox state.
@@ -130,4 +181,26 @@
 		Rem_Time_NE.Enabled = enabled;
 		Schedule_Reminder_Field.Enabled = enabled;
 	}
+
+	/// <summary>
+	/// Writes one diagnostic message if the trace switch allows the level. Callers must not pass
+	/// the task's name, notes, keywords or other text typed by the user.
+	/// </summary>
+	private void WritePageTrace(TraceLevel level, string format, params object[] args)
+	{
+		if (pageTrace.Level < level)
+			return;
+
+		// The hash code groups the messages of one page when several editors are open.
+		string message = string.Format("TaskGeneralPage[{0:x8}]: ", GetHashCode())
+			+ string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+		if (level == TraceLevel.Warning)
+		{
+			Trace.TraceWarning(message);
+		}
+		else
+		{
+			Trace.TraceInformation(message);
+		}
+	}
 }
